Subscribing the device to a second topic overwrites the only cached subscription, so unsubscribing later removes just the most recent topic. The device stays subscribed to every earlier topic and keeps receiving their pushes after the user has opted out. Also, when the service has to create a fresh SNS endpoint, the device silently loses all of its topic subscriptions, because they belonged to the old endpoint.

The service should remember every topic the device joins. Unsubscribing should remove all of them, and a recreated endpoint should be subscribed to the same topics again. Callers should not need to change.

Today the service keeps exactly one subscription ARN, under `CacheKeys.DeviceSubscriptionArn`. `SubscribeToTopic(topic)` asks `GetSubscriptionArn(topic, endpointArn)` for an ARN and writes it over whatever was cached before. `UnsubscribeFromTopic()` reads that single value and unsubscribes it. The comment above the save in `SubscribeToTopic` already admits the weakness: subscribing to a second topic replaces the ARN that `UnsubscribeFromTopic` would remove. That is not only a bookkeeping problem. The earlier subscription still exists in SNS and nothing in the app remembers its ARN any more, so there is no way to remove it.

Take a concrete case. The device subscribes to topic A and gets arn1, then subscribes to topic B and gets arn2. The cache now holds arn2. Calling `UnsubscribeFromTopic()` sends an unsubscribe for arn2 only. arn1 stays live, and pushes for A keep reaching a user who believes they have switched notifications off.

The second gap is in `SetupDeviceEndpointArn`. When the sync check on the cached endpoint throws, the method falls through to `CreatePlatformEndpoint` and saves the new endpoint ARN. SNS subscriptions are tied to an endpoint, so whatever topics the old endpoint was subscribed to are not carried over. The device now has a working endpoint but receives nothing from any topic, and nothing prompts a resubscription.

I want one piece of state to fix both: a map from each topic string, as passed to `SubscribeToTopic`, to its subscription ARN. I store it through the same cache wrapper under a new private key, "DeviceTopicSubscriptions". I use a private constant in this class rather than adding an entry to `CacheKeys`, which lives elsewhere. The cache wrapper's `GetFromCache<T>` is already generic, so reading back a `Dictionary<string, string>` should work. It probably serialises to JSON, which a string map handles without trouble. When nothing is stored yet, the read probably returns null, and I turn that into an empty map in one helper, `GetTopicSubscriptions`, so no caller has to null-check.

I keep writing the latest ARN to `CacheKeys.DeviceSubscriptionArn` exactly as now. Other parts of the program may read that key, for example to pass a subscription ARN into `HasActiveSubscription`. Its stored format and meaning stay "the most recent subscription". The map is additional state, not a replacement. In `SubscribeToTopic`, after the existing save, I record `subscriptions[topic] = subscriptionArn`, but only when both topic and ARN are non-blank. A null topic would make the dictionary indexer throw, and a blank ARN is not worth remembering. A null topic still reaches `GetSubscriptionArn` exactly as before, so its behaviour there does not change. Subscribing to the same topic twice simply overwrites that topic's entry, which is right because only the newest ARN for a topic matters.

`UnsubscribeFromTopic()` keeps its name and signature, since callers go through the interface bound as a singleton and must not break. Its meaning widens from "the last topic" to "every topic this device joined". That is the behaviour change the task asks for, and callers will notice it. I loop over a copied key list with `ToList()`, so I can remove entries from the dictionary while iterating. That copy is why `System.Linq` has to be imported. Each successful unsubscribe drops its entry. Any exception still propagates as today, because the method did not catch before either. A `finally` saves the map, so topics removed before a failure are forgotten while the failed one and the ones after it remain for the next attempt.

There is one transitional case. A device that subscribed before this change has an ARN under `DeviceSubscriptionArn` and an empty map. I treat that single value as one more ARN to remove, but only when it is non-blank and not already one of the map's values. That way, in the normal case where it mirrors the last map entry, it is not unsubscribed twice in one call. With only that legacy ARN present, the method behaves exactly as it does now. I deliberately do not clear `DeviceSubscriptionArn` afterwards, because today's method never clears it either. A second call therefore repeats the unsubscribe of that ARN, as it already does. Changing that is out of scope.

I also reorder the guard. `HasSNSClient()` is checked first, and the method returns early when there is neither a tracked topic nor a legacy ARN to remove. The old code read the cache before checking the client, but reading the cache has no side effect, so the order does not matter to anyone. `HasSNSClient()` still runs on every call, so lazy client creation from the environment variables is untouched.

For the recreated endpoint, `SetupDeviceEndpointArn` calls a new `ResubscribeTopics(endpointArn)` right after saving the new ARN. This only happens on the create path. The synced path and the reuse-with-`SetEndpointAttribute` path return earlier and keep their subscriptions, so they need nothing. `ResubscribeTopics` returns at once for a blank endpoint ARN or an empty map. On a first registration the map is normally empty, because subscribing needs an endpoint, so first-time setup costs nothing extra. Otherwise it calls `GetSubscriptionArn(topic, endpointArn)` for each tracked topic, replaces the stored ARN, and saves the map at the end. If the old ARN of a topic equals the cached `DeviceSubscriptionArn`, that key is updated as well, so "latest subscription" keeps pointing at a subscription that belongs to the live endpoint.

I considered unsubscribing the old endpoint's subscriptions before resubscribing, but decided against it. We only reach this path with an old endpoint because checking that endpoint threw. Its state is unknown, and an unsubscribe against it may throw too and abort setup. I also considered doing the resubscription before saving the new endpoint ARN. That would mean a failure leaves no endpoint cached, and the next run creates yet another one, which is worse. So the endpoint is saved first, and each topic is resubscribed inside its own try/catch, in the same spirit as `HasActiveSubscription` swallowing verification failures. A failed topic keeps its old ARN in the map. A later `UnsubscribeFromTopic` can still remove that stale subscription, and the next `SubscribeToTopic` for the topic replaces it.

Back to the example of topics A and B, now with arn1 and arn2 in the map and arn2 under the single key. Suppose the next setup finds the sync check throwing and creates a new endpoint. `ResubscribeTopics` gets arn3 for A and arn4 for B, stores both, and moves the single key from arn2 to arn4. A later unsubscribe then removes arn3 and arn4 and leaves the map empty. arn4 is already a map value, so it is not sent twice. Under the present lines, the same sequence would leave the new endpoint with no subscriptions, and the unsubscribe would send arn2, which belongs to the dead endpoint.

The header comment and the comment in `SubscribeToTopic` describe the single-ARN design and become false, so both are rewritten to describe the per-topic map, the full unsubscribe and the resubscription after an endpoint is recreated. The class summary and the `HasSNSClient` documentation stay accurate as they are.

Tests should pin down several things. Two subscriptions followed by one unsubscribe must call the SNS unsubscribe once for each ARN and leave the map empty. A legacy-only cache must still unsubscribe that single ARN. When the second of two unsubscribes throws, the first topic is gone from the saved map and the second remains. When the sync check throws, a new endpoint is created and every tracked topic gets `GetSubscriptionArn` with the new endpoint ARN, with `DeviceSubscriptionArn` following the matching topic. When one resubscription throws, the others still complete and setup does not throw. Finally, a blank ARN returned by `GetSubscriptionArn` must not be recorded.

@@ -1,14 +1,16 @@
 /*
  * Keeps the device registered with Amazon SNS for push notifications and fetches emergency alerts
- * through GraphQL. The device token, the endpoint ARN and the subscription ARN are all held in the
+ * through GraphQL. The device token, the endpoint ARN and the subscription ARNs are all held in the
  * cache wrapper, and each step reads what the one before saved. So the calls depend on order:
- * SaveDeviceToken, then SetupDeviceEndpointArn, then SubscribeToTopic, whose saved ARN
- * UnsubscribeFromTopic uses later. Each SNS call first goes through HasSNSClient, which creates
+ * SaveDeviceToken, then SetupDeviceEndpointArn, then SubscribeToTopic, which records the
+ * subscription ARN of every topic it joins. UnsubscribeFromTopic later removes all of them, and a
+ * newly created endpoint is subscribed to the same topics again. Each SNS call first goes through HasSNSClient, which creates
  * the client on first use from AWS credentials in environment variables. Without those
  * credentials, every SNS method returns without doing anything, or returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cydarex.Constants;
 using Cydarex.Infrastructure.EnvironmentConfigurations;
@@ -27,6 +29,11 @@
         /// </summary>
         private const string PlatformApplicationName = "app/GCM/Cydarex-Android";
 
+        /// <summary>
+        /// Cache key of the map from each subscribed topic to its subscription ARN
+        /// </summary>
+        private const string TopicSubscriptionsCacheKey = "DeviceTopicSubscriptions";
+
         private readonly IAmazonSNSService _amazonSNSService;
         private readonly IGraphQLManager _graphQLManager;
         private readonly IMonkeyCacheWrapper _monkeyCache;
@@ -104,6 +111,10 @@
             // The email is passed as null when no user info is loaded.
             endpointArn = await _amazonSNSService.CreatePlatformEndpoint(deviceToken, GetPlatformApplicationArn(), _userInfoManager.UserInfo?.Email);
             _monkeyCache.SaveToCache(endpointArn, CacheKeys.DeviceEndpointArn);
+
+            // Subscriptions belong to the endpoint they were made for, so the topics the device
+            // followed are subscribed again for the new one.
+            await ResubscribeTopics(endpointArn);
         }
 
         public async Task SubscribeToTopic(string topic)
@@ -114,21 +125,56 @@
                 return;
             }
 
-            // Only one subscription ARN is cached, so subscribing to a second topic replaces the
-            // one UnsubscribeFromTopic would remove.
+            // The latest subscription ARN is still cached on its own; the ARN of every topic is
+            // also kept, so that UnsubscribeFromTopic can remove them all.
             var subscriptionArn = await _amazonSNSService.GetSubscriptionArn(topic, endpointArn);
             _monkeyCache.SaveToCache(subscriptionArn, CacheKeys.DeviceSubscriptionArn);
+
+            if (!string.IsNullOrWhiteSpace(topic) && !string.IsNullOrWhiteSpace(subscriptionArn))
+            {
+                var subscriptions = GetTopicSubscriptions();
+                subscriptions[topic] = subscriptionArn;
+                SaveTopicSubscriptions(subscriptions);
+            }
         }
 
         public async Task UnsubscribeFromTopic()
         {
-            var subscriptionArn = _monkeyCache.GetFromCache<string>(CacheKeys.DeviceSubscriptionArn);
-            if (!HasSNSClient() || string.IsNullOrWhiteSpace(subscriptionArn))
-            {
-                return;
-            }
-
-            await _amazonSNSService.UnsubscribeFromTopic(subscriptionArn);
+            if (!HasSNSClient())
+            {
+                return;
+            }
+
+            var subscriptions = GetTopicSubscriptions();
+
+            // A subscription saved before topics were tracked exists only under the single key, so
+            // it is removed as well unless one of the tracked topics already holds it.
+            var latestSubscriptionArn = _monkeyCache.GetFromCache<string>(CacheKeys.DeviceSubscriptionArn);
+            var removeLatest = !string.IsNullOrWhiteSpace(latestSubscriptionArn)
+                               && !subscriptions.ContainsValue(latestSubscriptionArn);
+            if (subscriptions.Count == 0 && !removeLatest)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var topic in subscriptions.Keys.ToList())
+                {
+                    await _amazonSNSService.UnsubscribeFromTopic(subscriptions[topic]);
+                    subscriptions.Remove(topic);
+                }
+
+                if (removeLatest)
+                {
+                    await _amazonSNSService.UnsubscribeFromTopic(latestSubscriptionArn);
+                }
+            }
+            finally
+            {
+                // Topics removed before a failure are dropped; the rest stay for the next call.
+                SaveTopicSubscriptions(subscriptions);
+            }
         }
 
         public async Task<bool> HasActiveSubscription(string topicArn, string subscriptionArn)
@@ -183,5 +229,59 @@
             // LastIndexOf returns -1, so only the name is returned.
             return topicArn.Substring(0, topicArn.LastIndexOf(':') + 1) + PlatformApplicationName;
         }
+
+        private Dictionary<string, string> GetTopicSubscriptions()
+        {
+            // Nothing cached yet gives an empty map.
+            return _monkeyCache.GetFromCache<Dictionary<string, string>>(TopicSubscriptionsCacheKey)
+                   ?? new Dictionary<string, string>();
+        }
+
+        private void SaveTopicSubscriptions(Dictionary<string, string> subscriptions)
+        {
+            _monkeyCache.SaveToCache(subscriptions, TopicSubscriptionsCacheKey);
+        }
+
+        /// <summary>
+        /// Subscribes the given endpoint to every tracked topic and stores the new subscription ARNs
+        /// </summary>
+        private async Task ResubscribeTopics(string endpointArn)
+        {
+            var subscriptions = GetTopicSubscriptions();
+            if (string.IsNullOrWhiteSpace(endpointArn) || subscriptions.Count == 0)
+            {
+                return;
+            }
+
+            var latestSubscriptionArn = _monkeyCache.GetFromCache<string>(CacheKeys.DeviceSubscriptionArn);
+            foreach (var topic in subscriptions.Keys.ToList())
+            {
+                var oldSubscriptionArn = subscriptions[topic];
+                string newSubscriptionArn;
+                try
+                {
+                    newSubscriptionArn = await _amazonSNSService.GetSubscriptionArn(topic, endpointArn);
+                }
+                catch (Exception)
+                {
+                    // The old entry stays, so it can still be unsubscribed, and the next
+                    // SubscribeToTopic for this topic replaces it.
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(newSubscriptionArn))
+                {
+                    continue;
+                }
+
+                subscriptions[topic] = newSubscriptionArn;
+                if (oldSubscriptionArn == latestSubscriptionArn)
+                {
+                    _monkeyCache.SaveToCache(newSubscriptionArn, CacheKeys.DeviceSubscriptionArn);
+                }
+            }
+
+            SaveTopicSubscriptions(subscriptions);
+        }
     }
 }
